Disposing a test folder is meant to undo everything a test left behind, but it only takes the certificates out of the CurrentUser Root and My stores. A certificate the service generates or imports keeps its private key in the user's key store. Removing the certificate from a store does not delete that key. So every run that creates or imports a root CA or the additional certificate probably leaves orphaned key containers on the machine, and they pile up over time. Cleanup should delete the private keys of the removed certificates too.

Dispose restores the working directory, then opens the Root and My stores of CurrentUser for writing. It takes every certificate whose Subject contains the per-test GUID and calls store.Remove on it, then deletes the folder. The header comment and the class summary both say this undoes what the test did. For the certificate itself, that holds. For the key behind it, it does not.

On Windows a certificate in a store carries a pointer to a named key container held by CNG or by a legacy CSP. X509Store.Remove deletes the store entry and nothing else. The container stays in the user's profile with no certificate pointing at it. A certificate placed in My with a usable private key almost certainly has a persisted key, so the service probably persists keys for both the additional certificate and a generated root CA. Take a test that lets the service create the root in Root and the leaf in My. Today Dispose removes two store entries and leaves two key containers behind. With the fix it removes the same two entries and deletes both containers first.

The custom root path behaves the same way. WriteCustomRootCaPfx builds its certificate with an ephemeral RSA.Create key and only exports it, so that method itself persists nothing. But the service imports the PFX into Root, and the import probably persists the key. That key is orphaned today as well.

The fix has to happen while the certificate object still describes its key, so I delete the key before calling store.Remove. A small private static helper does the deletion. It returns at once when HasPrivateKey is false, which covers public-only copies. Otherwise it opens the key with GetRSAPrivateKey, falling back to GetECDsaPrivateKey, because I do not want to depend on the key algorithm the service picks. It then deletes the key according to the concrete type it gets back. For RSACng and ECDsaCng it calls Key.Delete on the CngKey. An RSACryptoServiceProvider is what a legacy-provider PFX import yields, and for that one I set PersistKeyInCsp to false and call Clear, which is how a CSP container is dropped. Any other type is left alone, which is no worse than today.

One case needs care. If two store entries ever point at the same container, for example a root CA placed in both stores, deleting through the first entry makes opening the key through the second throw a CryptographicException. Cleanup must not fail halfway and skip the folder deletion, so the helper catches that exception while opening the key and treats it as the key already being gone. I keep the catch to the open alone. A failure in the delete itself would still surface, because silently leaving keys is the thing this change exists to stop.

I also wrap each matched certificate in a using inside the loop. The instances from store.Certificates hold native handles, and Dispose is the natural place to release them once they are removed. Certificates that do not match the GUID are not touched, so nothing belonging to the machine or to other tests is affected. The Contains(_id) filter stays exactly as it is.

I considered deleting keys by container name, or walking the key store directory for names with the GUID. Container names are generated and do not carry the subject, so going through the certificate is the only reliable link. The CNG and CSP types are Windows-only. That is acceptable because the suite already depends on writable CurrentUser Root stores and a WPF service, so it runs on Windows.

The header comment and the class summary both describe what Dispose removes, so both now mention the private keys, and the comment above the loop says why the key goes first. Find, CreateService and the configuration writing stay as they are, and callers see no difference while a test runs. A test that pins this down would let the service create its certificates, save the key identity of the My certificate through its private key, dispose the folder, and then assert that opening that key fails.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh temporary working folder and subject names made unique by a GUID, then
  * undoes it all on Dispose. Dispose restores the previous working directory, removes every
- * CurrentUser Root or My certificate whose subject holds the GUID, and deletes the folder. The
+ * CurrentUser Root or My certificate whose subject holds the GUID together with its persisted
+ * private key, and deletes the folder. The
  * constructor changes the process-wide working directory, so tests run one at a time. The class
  * also writes the configuration file and a custom root CA PFX, and builds the service from DI
  * registrations.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// A temporary working folder and subjects unique to one test, in CurrentUser stores. Dispose
-    /// removes the certificates with these subjects and the folder.
+    /// removes the certificates with these subjects, their private keys and the folder.
     /// </summary>
     public sealed class CertificateTestFolder : IDisposable
     {
@@ -113,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the private key a store certificate points at. Removing the certificate from
+        /// its store leaves the key container in the user's key store.
+        /// </summary>
+        private static void DeletePersistedPrivateKey(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return;
+            }
+            AsymmetricAlgorithm key;
+            try
+            {
+                key = (AsymmetricAlgorithm)certificate.GetRSAPrivateKey() ?? certificate.GetECDsaPrivateKey();
+            }
+            catch (CryptographicException)
+            {
+                // The key is already gone, for example deleted through another entry sharing it.
+                return;
+            }
+            using (key)
+            {
+                switch (key)
+                {
+                    case RSACng rsaCng:
+                        rsaCng.Key.Delete();
+                        break;
+                    case ECDsaCng ecdsaCng:
+                        ecdsaCng.Key.Delete();
+                        break;
+                    case RSACryptoServiceProvider rsaCsp:
+                        // A CSP container is dropped by no longer persisting the key and releasing it.
+                        rsaCsp.PersistKeyInCsp = false;
+                        rsaCsp.Clear();
+                        break;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Restored first, so the temporary folder is no longer the working directory when it
@@ -124,10 +164,15 @@
                 {
                     store.Open(OpenFlags.ReadWrite);
                     // Contains matches the GUID in any of the three subjects, including generated
-                    // and imported root CAs.
+                    // and imported root CAs. Removing a certificate leaves its persisted private
+                    // key behind, so the key is deleted first, while the certificate still names it.
                     foreach (X509Certificate2 certificate in store.Certificates.Where(certificate => certificate.Subject.Contains(_id)))
                     {
-                        store.Remove(certificate);
+                        using (certificate)
+                        {
+                            DeletePersistedPrivateKey(certificate);
+                            store.Remove(certificate);
+                        }
                     }
                 }
             }
